On the plain LocationManager path, positions come from GPS alone. Indoors, or in the time before the first satellite fix, callers therefore get no location at all, even when the device could place itself by Wi-Fi or cell. Tracking should also use the network position when GPS has nothing to offer. GPS must stay preferred: while it is delivering, coarser network positions must not reach callers, and when it falls quiet they should arrive only if they tell something new. A device lacking either source, or both, should track with whatever it has and not fail.

StartLocationTracking makes a single RequestLocationUpdates call, for LocationManager.GpsProvider, with 1000 ms between updates and no minimum distance. Nothing else feeds the listener, so LocationListener_LocationChanged only ever sees satellite fixes. In a building, or during a cold start, that handler simply is not called, and whoever listens on LocationChangedEventHandler hears nothing until the sky is in view. The platform has a second source for exactly this situation, LocationManager.NetworkProvider, and the class never asks for it.

Registering a second provider is the easy half. The same listener instance can be registered for both, and the platform's RemoveUpdates for a listener drops all of its registrations, so stopping needs no new bookkeeping. The harder half is that the handler forwards everything while IsRunning is true. With two sources and no filter, a walker with good GPS would see the position hop between a 5 m fix and a 40 m fix, and any distance summed from those points would grow while the person stands still. So the handler needs a rule for which fixes to pass on.

I considered switching sources instead: start on network, then drop it once GPS reports. That needs a way to notice that GPS has gone quiet again, which means a timer or reliance on provider status callbacks, plus repeated registration. Leaving both registered and judging each fix as it arrives is simpler, because the arriving network fix is itself the moment to ask whether GPS is still alive. The cost is some extra network positioning while GPS works, which I accept for the smaller amount of state.

The rule is this. A GPS fix always passes, as today, and its arrival time is noted. A network fix is refused if the last GPS fix arrived less than 10000 ms ago, which is ten of the requested intervals, so a couple of missed GPS updates do not hand over to the coarser source. After that it passes only if it says something new: nothing has been forwarded yet, or it is more precise than the last forwarded fix, or it lies further from that fix than its own accuracy radius. I compare with the last forwarded fix and not the last GPS fix, because otherwise somebody who moves away and comes back while GPS is silent would stay stuck at the far point.

Take a start indoors where the network offers a fix with accuracy 35 m and GPS offers none. Under the present lines nobody asked for that fix, so subscribers get nothing. Under the new ones no GPS time is recorded and nothing has been forwarded, so it goes out at once. If a GPS fix with accuracy 5 m follows, it goes out too, and a network fix 3000 ms later is refused because 3000 is below 10000.

Continue that example with GPS lost. A network fix with accuracy 40 m arrives 15000 ms after the last GPS fix. If it lies 25 m from the forwarded position, it is neither more precise than 5 m nor further away than 40 m, so it is dropped, and the caller keeps the better point. If it lies 300 m away, it is forwarded, since the device has clearly moved. At the edges, a gap of exactly 10000 ms counts as silence, and a distance exactly equal to the accuracy counts as no movement.

For age I use SystemClock.ElapsedRealtime at arrival and not the Time carried by the fix. The two providers may stamp fixes from different clocks, and the wall clock can be changed by the user, so subtracting those values could give a false silence. The recorded time is nullable, and a comparison against a missing value is false in C#, which is the wanted answer when GPS has not reported yet. A network fix without accuracy reads as 0 and so tends to pass. That should be rare, and passing it is better than staying silent.

Requesting updates from a provider the device does not have throws, and on a tablet without a GPS receiver the present call would do so on the UI thread. Checking AllProviders first for both names lets such a device run on the network alone, and one without the network provider run as it does now. With neither, tracking starts quietly and yields no fixes. A provider that exists but is switched off is still registered, so it begins to deliver once the user enables it.

The filter state has to be cleared on each start. Otherwise the first network fix of a new session could be refused because it sits near the last point of the old one, and the caller would wait for nothing. I clear it inside the RunOnUiThread block, since registering there also brings the callbacks to that thread, so all filter state is touched from one place. GetLastLocation still returns null, but its comment says that no fix is kept, which stops being true, so the wording has to change with it.

LocationWrapper creates this helper with the parameterless constructor, and that stays as it is. What a subscriber can notice is that a Location may now come from the network provider with a larger Accuracy; whether any consumer assumes GPS precision still has to be checked. Tests should pin down that a first network fix passes, that one shortly after a GPS fix does not, that a distant one after GPS silence does while a nearby coarse one does not, that a return to the starting point is reported, and that a restart forgets the earlier session.

@@ -1,8 +1,9 @@
 /*
  * Provides the same helper contract as FusedApiHelper using the platform LocationManager and the
- * GPS provider, without Play Services. The constructor subscribes to the listener.
- * StartLocationTracking registers the listener for GPS updates on the UI thread, and fixes are
- * forwarded only while IsRunning is true. StopLocationTracking removes the updates, and Dispose
+ * GPS and network providers, without Play Services. The constructor subscribes to the listener.
+ * StartLocationTracking registers the listener on the UI thread with each of the two providers that
+ * the device has. Fixes are forwarded only while IsRunning is true, and network fixes only when GPS
+ * is silent and they tell something new. StopLocationTracking removes the updates, and Dispose
  * disposes the listener.
  */
 using Android.Content;
@@ -20,7 +21,24 @@
     {
         private LocationManagerLocationListener LocationManagerLocationListener { get; set; }
 
+        private const long MinUpdateIntervalMs = 1000;
+
+        // GPS counts as silent once this much time has passed since its last fix.
+        private const long GpsSilenceMs = 10000;
+
+        private static readonly string[] Providers =
+        {
+            LocationManager.GpsProvider,
+            LocationManager.NetworkProvider
+        };
+
         private LocationManager LocationManagerObj { get; set; }
+
+        // Arrival time of the last GPS fix on the SystemClock.ElapsedRealtime clock; null before the
+        // first one.
+        private long? LastGpsFixTime { get; set; }
+
+        private Location LastForwardedLocation { get; set; }
 
         public EventHandler<Location> LocationChangedEventHandler { get; set; }
 
@@ -42,8 +60,9 @@
 
         private void LocationListener_LocationChanged(object sender, Location e)
         {
-            if (IsRunning)
+            if (IsRunning && ShouldForward(e))
             {
+                LastForwardedLocation = e;
                 LocationChangedEventHandler?.Invoke(this, e);
             }
         }
@@ -54,8 +73,8 @@
         }
 
         /// <summary>
-        /// Keeps no cached fix, so LocationWrapper.GetLastLocation gets a null location and a null
-        /// distance on this path.
+        /// Always returns null: the fix kept for filtering is not exposed here, so
+        /// LocationWrapper.GetLastLocation gets a null location and a null distance on this path.
         /// </summary>
         public Location GetLastLocation()
         {
@@ -71,9 +90,19 @@
             // LocationWrapper calls this method from a task on a pool thread.
             activity.RunOnUiThread(() =>
             {
-                // Uses the GPS provider with a minimum of 1000 ms between updates and no minimum
-                // distance.
-                LocationManagerObj.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 0, LocationManagerLocationListener);
+                // A new session must not be filtered against fixes from an earlier one.
+                LastGpsFixTime = null;
+                LastForwardedLocation = null;
+
+                foreach (string provider in Providers)
+                {
+                    // Requesting updates from a provider the device does not have throws.
+                    if (LocationManagerObj.AllProviders.Contains(provider))
+                    {
+                        // No minimum distance between updates.
+                        LocationManagerObj.RequestLocationUpdates(provider, MinUpdateIntervalMs, 0, LocationManagerLocationListener);
+                    }
+                }
             });
         }
 
@@ -92,5 +121,28 @@
         {
             LocationManagerLocationListener?.Dispose();
         }
+
+        /// <summary>
+        /// Lets every GPS fix through. A network fix passes only while GPS is silent, and only if it
+        /// is the first fix, is more precise than the last forwarded one, or shows a real move.
+        /// </summary>
+        private bool ShouldForward(Location location)
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            if (location.Provider == LocationManager.GpsProvider)
+            {
+                LastGpsFixTime = now;
+                return true;
+            }
+
+            // The comparison is false while LastGpsFixTime is null, so no GPS fix counts as silence.
+            if (now - LastGpsFixTime < GpsSilenceMs)
+                return false;
+
+            return LastForwardedLocation == null
+                || location.Accuracy < LastForwardedLocation.Accuracy
+                || location.DistanceTo(LastForwardedLocation) > location.Accuracy;
+        }
     }
 }
